The round-trip session test marks its saved file read-only, loads it, then makes it writable again. If that load throws, the file stays read-only, and on Windows the temporary folder cannot be deleted afterwards. A cleanup error then clutters the real failure and the folder is left behind. The file should become writable again however the load ends, with every existing check kept.

The read-only part of SaveSessionWritesOneZipAndGetSessionReadsItBack runs three statements in a row: set FileAttributes.ReadOnly on path, call SessionExtensionMethods.GetSession, set FileAttributes.Normal. The comment above them says why the last one matters: the recursive delete in Dispose has to be able to remove the file. That only holds when GetSession returns. Nothing protects the reset, so an exception from the load skips it, and the promise in the comment is broken in exactly the run where someone needs a clean failure to read.

This is not a far-fetched path. Loading from a read-only file is the very behaviour being exercised, and the likely regression is a loader that opens the archive with write access. Take that case on Windows: GetSession throws UnauthorizedAccessException, and under the present lines the attribute is still ReadOnly when the test method exits. The recursive delete then hits a read-only file and throws as well, so the report carries a second access error about cleanup and the folder stays in the temp directory. With the reset in a finally block, the same exception leaves the attribute at Normal, the delete is no longer blocked by it, and only the load failure is reported. When the load succeeds, both versions go ReadOnly, load, Normal, and hand back the same session.

I could instead have Dispose walk the folder and strip the attribute from whatever it finds. That would work, but it puts knowledge of one test's trick into the cleanup of every test and leaves the fragile sequence where it is. I prefer to undo the attribute right where it is set. A small private static helper beside Entries, GetSessionFromReadOnlyFile, holds the set, the load and the reset together, so the test body keeps one plain call and a later read-only check can reuse it without repeating the mistake.

The set itself goes before the try: if it fails there is nothing to undo. I keep restoring to Normal rather than saving the earlier attributes, because that is what the test does now and the file is a throwaway. The timing also stays: the file is writable again before any assertion on the loaded session runs. That is worth saying in the comment, since it means the later refusal to change disabled flags has to come from the state taken at load time and not from the file's attribute at that moment. The old comment moves to the helper in substance, as the reset now lives there.

The existing assertions already pin the successful path, so they stay untouched: the session must still carry SessionState.ReadOnly. I don't add a case with a deliberately failing load, because how GetSession reacts to a broken archive is a separate question that would still have to be checked. One limit remains: if a failing load also left the file open, the delete could still fail, and that would be a fault in the loader worth seeing.

@@ -80,6 +80,26 @@
             using (var zip = ZipFile.OpenRead(path))
             {
                 return zip.Entries.Select(e => e.FullName).OrderBy(n => n).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Loads the session while its file is marked read-only and makes the file writable again
+        /// before returning.
+        /// </summary>
+        private static Session GetSessionFromReadOnlyFile(string path)
+        {
+            File.SetAttributes(path, FileAttributes.ReadOnly);
+            try
+            {
+                return SessionExtensionMethods.GetSession(path);
+            }
+            finally
+            {
+                // This must also happen when loading throws. Windows does not delete read-only
+                // files, so the recursive delete in Dispose would fail too and clutter the
+                // original error.
+                File.SetAttributes(path, FileAttributes.Normal);
             }
         }
 
@@ -116,11 +136,9 @@
             Assert.False(loaded.State.HasFlag(SessionState.ReadOnly));
             Assert.False(new MeasurementData().FromCsv("0,0,0,0,0,0,0,False,,0,450,0,False,,,"));
 
-            // The read-only attribute is restored straight after loading so the recursive delete
-            // in Dispose can remove the file.
-            File.SetAttributes(path, FileAttributes.ReadOnly);
-            var readOnly = SessionExtensionMethods.GetSession(path);
-            File.SetAttributes(path, FileAttributes.Normal);
+            // The file is writable again once this returns, so the checks below depend on the
+            // state the session was given while loading, not on the file's current attribute.
+            var readOnly = GetSessionFromReadOnlyFile(path);
             Assert.True(readOnly.State.HasFlag(SessionState.ReadOnly));
             // A session loaded from a read-only file refuses to change disabled flags and returns
             // false.
